The pick-up buy view model reports a successful send although nothing is sent, and its confirmation text is always null. A page has no way to say which existing order the user wants to pick up. We want a page to hand over the selected order and supply the means of submitting it. Confirmation should then describe that order, and sending should submit it and report failures. An order must not survive a successful send, a change to another stock code or leaving the page. Pages that use none of this must behave as they do today.

Today SendEntrust sets its out text to null and returns true, whatever the user has done. GetMsg returns null in every case. The class is documented as 提取买入, the pick-up of a buy order, yet a user who confirms gets a success that stands for no action at all. The three private fields strInfo, entrustNo and tradeAccount suggest what was meant to be held here, but they are typed object and start as null, and the send and message bodies never read them.

So the missing piece is state plus a route for submitting it. The view model has to know the account, the order number and the stock code of the selected order, with some optional descriptive text. I keep the three fields, make them strings, and add pickCode beside them for the stock code. They are private, so changing their type touches nobody outside the class.

For the submission itself I have no trading call in these lines that I could honestly use, and guessing at one in the trade library would be reckless. I therefore let the page assign a delegate, PickSender, which receives the account and the order number and returns an error text, or null on success. That keeps the view model in charge of when an order may go out, and it fits the existing convention in which SendEntrust returns a bool and puts a message in result.

The alternative is to raise an event from SendEntrust and always return true. I reject it because an event gives no natural place for a failure text, and several subscribers could submit the same order twice. A single delegate with a return value gives one answer, which SendEntrust can pass straight on.

The page selects an order through PickOrder. It follows the bool-and-text style already used by the send rather than throwing. Account, number and code are required; the descriptive text is not. I clear the earlier selection before validating, because otherwise a rejected second choice would leave the first order in place, and the next send would submit something the user believes is no longer selected.

Compatibility decides the shape of SendEntrust. A page that has neither assigned a sender nor picked an order still gets true and null, exactly as now. Once either one is present, the page is taking part, and the send must be truthful. With a sender but no order it returns false with 请先选择要提取的委托; with an order but no sender it returns false with 提取功能未就绪. The second case is a wiring mistake in the page, and a silent success would hide it.

Take an example: a page assigns a sender and picks account A01, order number 1234, code 00700 with no extra text. Under the present lines there is nowhere to put those values, GetMsg yields null, and SendEntrust yields true with a null text. Under the new lines GetMsg yields four lines of text: the operation 提取买入, then the account A01, the number 1234 and the code 00700. SendEntrust calls the sender with A01 and 1234. If that returns null, the result is true with a null text and the selection is gone.

If instead the sender returns a text such as 委托已撤销, SendEntrust returns false with that same text and the selection stays, so the user can retry without choosing again. An exception from the sender also passes through with the selection intact, because clearing only happens after a clean return. After a success, a second send finds no order and reports that one must be chosen, which stops a double click from submitting the same order twice in sequence.

The stock code needs care. OnStockCodeChange has an empty body today, so a selection would survive the user typing another code, and the confirmation would then describe an order unrelated to what is on the page. I drop the selection when the new code is null or, once trimmed, differs from the picked one. An equal code keeps it, which matters because a page will probably fill in the code field right after picking. The comparison is on exact text, so 700 does not match 00700; the page has to pass the same form in both places.

UnLoadPage also clears the selection, so returning to the page never offers an order chosen on an earlier visit. It leaves PickSender assigned, since that belongs to how the page is wired and not to what the user chose. If the page assigns it again on each load, that does no harm either.

The description at the top of the file says that the send always returns true, that the texts are null and that the page and code-change overrides run no code. All of that stops being true in general, so I reword it to say that this holds only while picking is unused. The remark about Direction stays, because nothing here assigns it. The comment in GetMsg about null also needs narrowing, as null now means that no order is picked.

Tests should pin the untouched case first: a fresh instance sends with true and null, and its message is null. Next come a successful send with the exact arguments the sender receives, a failed send that keeps the selection, and a second send after success that is refused without calling the sender. A blank order number after a valid pick should leave nothing selected. Finally, a code change to the same value keeps the order, a change to a different value drops it, and so does unloading. OnStockCodeChange is protected, so a test probably needs a small subclass to drive it.

@@ -1,8 +1,8 @@
 /*
  * Supplies a HangEntrustViewModel subclass whose overrides answer the base class's validation,
- * send, confirmation and page calls. Each check and the send return true, the message and send
- * text are null, and the page and code-change overrides run no code, so Direction keeps the base
- * value.
+ * send, confirmation and page calls. A page may pick an existing order and supply its sender; the
+ * message and the send then work on that order. While picking is unused the send returns true and
+ * both texts are null. The checks always return true, and Direction keeps the base value.
  */
 using COM.Model;
 using COM.TradeCore;
@@ -16,9 +16,11 @@
     /// </summary>
     internal class PickBuyViewModel : HangEntrustViewModel
     {
-        private object strInfo = null;
-        private object entrustNo = null;
-        private object tradeAccount = null;
+        // The picked order; all four are null while nothing is picked.
+        private string strInfo = null;
+        private string entrustNo = null;
+        private string tradeAccount = null;
+        private string pickCode = null;
 
         /// <summary>
         /// 构造函数
@@ -47,6 +49,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 提交提取的委托，参数依次为交易账号和委托编号，返回错误信息，成功时返回 null
+        /// </summary>
+        public Func<string, string, string> PickSender { get; set; }
+
+        /// <summary>
+        /// 选中要提取的委托，info 为可选的附加说明
+        /// </summary>
+        public bool PickOrder(string account, string no, string code, string info, out string result)
+        {
+            // A rejected choice must not leave the earlier order in place to be sent by mistake.
+            ClearPick();
+            if (string.IsNullOrWhiteSpace(account) || string.IsNullOrWhiteSpace(no) || string.IsNullOrWhiteSpace(code))
+            {
+                result = "委托信息不完整，无法提取";
+                return false;
+            }
+
+            tradeAccount = account.Trim();
+            entrustNo = no.Trim();
+            pickCode = code.Trim();
+            strInfo = info;
+            result = null;
+            return true;
+        }
+
+        private void ClearPick()
+        {
+            strInfo = entrustNo = tradeAccount = pickCode = null;
+        }
+
         public bool CheckMinAmount()
         {
             return true;
@@ -58,6 +91,24 @@
         /// <param name="result"></param>
         public override bool SendEntrust(out string result)
         {
+            // With neither a sender nor an order the page does not use picking: nothing to send.
+            if (PickSender != null || entrustNo != null)
+            {
+                if (PickSender == null || entrustNo == null)
+                {
+                    result = entrustNo == null ? "请先选择要提取的委托" : "提取功能未就绪";
+                    return false;
+                }
+
+                result = PickSender(tradeAccount, entrustNo);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    // The order stays picked so that the user can try again.
+                    return false;
+                }
+                ClearPick();
+            }
+
             // The out text is null on success, so callers reading result must handle null.
             result = null;
             return true;
@@ -70,9 +121,15 @@
         /// </summary>
         public override string GetMsg()
         {
-            // Returns null as the confirmation text, so code building a prompt from it must allow
-            // for null.
-            return null;
+            if (entrustNo == null)
+            {
+                // Nothing is picked, so code building a prompt from this text must allow for null.
+                return null;
+            }
+
+            string msg = string.Join(Environment.NewLine, new string[] { "操作：提取买入",
+                "交易账号：" + tradeAccount, "委托编号：" + entrustNo, "证券代码：" + pickCode });
+            return string.IsNullOrEmpty(strInfo) ? msg : msg + Environment.NewLine + strInfo;
         }
 
         /// <summary>
@@ -87,6 +144,7 @@
         /// </summary>
         public override void UnLoadPage()
         {
+            ClearPick();
         }
 
 
@@ -103,6 +161,11 @@
         /// <param name="code"></param>
         protected override void OnStockCodeChange(string code)
         {
+            // A picked order only stands while the page shows its own stock code.
+            if (code == null || code.Trim() != pickCode)
+            {
+                ClearPick();
+            }
         }
 
         protected void MsgHandle(Stock value, EventArgs args)
